Re-importing a base map configuration should reliably replace the earlier import. Today the existing map set is dropped before the new file has been read, so a damaged or half-edited file costs the user the working entry. A map whose configuration carries a different name from the one derived from its connection string is not recognised as already present and ends up listed twice. A replaced map also loses its place in the index. A failed read should leave the index untouched, a map matching under either name should be replaced, and the replacement should keep the old position.

ImportInternal works out mapName from the connection string, removes every entry of that name from BaseMapIndex.Instance.BaseMaps, and only then calls BaseMapConfig.FromFile. The order is the first problem. The removal is complete before anything is known about the file, and nothing puts the entries back if FromFile throws. A user who edits the XML by hand, makes a mistake and imports again gets an exception and also loses the map set that was working a moment earlier.

The second problem is which name is compared. The removal only looks at mapName, while the entry that goes into the index is known by baseMap.Name; the default is set from baseMap.Name too. If the two always agree, the present check is enough. Nothing in this method makes them agree, though, and a configuration probably can carry a name of its own. When they differ, the check looks for a name the earlier import never stored, and the header's promise that importing again does not duplicate the entry fails.

The third problem is position. Removing an entry and then calling Add puts the replacement wherever Add puts new maps, which is probably the end of the list. BaseMaps is an ordered list, and whatever presents it to the user probably follows that order, so refreshing one map shuffles the others. That is a surprising side effect for something described as a replacement.

Two small examples show the difference, taking Add to append. With an index of A, roads, B and a file that yields roads under both names, the present lines reduce the list to A, B and finish with A, B, roads. The new lines find roads at position 1, remove it, add the new one and move it back, giving A, roads, B. If that same file is malformed, the present lines leave A, B behind along with the exception, whereas the new lines let the same exception out with A, roads, B intact. For the name mismatch, take an index of City roads, A and a file whose derived name is roads but whose configuration says City roads: at present nothing matches and the list becomes City roads, A, City roads; afterwards position 0 is found and the list is City roads, A.

The fix for the first problem is simply to parse before touching the index. I prefer that to keeping the removed entries and restoring them in a catch block, which would need more code and would still leave a window in which the index is wrong. The derived name is still computed first and the trace message is still written before parsing, so only the removal moves. The Contains check goes away because RemoveAll on a list without a match does nothing.

For the names, I collect the derived one and the configuration's own one and drop entries matching either. Dropping only by baseMap.Name would be tidier, but it would stop removing entries that the derived name catches today. An empty configuration name is left out of the comparison, otherwise one unnamed map would sweep away every other unnamed one. There is a consequence to accept: two different files that declare the same configuration name now replace each other. Since the default is also chosen by name, two entries sharing one could hardly be told apart anyway.

For the position, I remember the index of the first match before removing anything. Everything ahead of it is by definition not a match, so that index stays valid after the removal. I still go through BaseMapIndex.Instance.Add rather than inserting into the list directly, because Add may do more than append. The move afterwards searches from the end for the new name and does nothing if the entry already sits at or before the wanted position. If Add also saves the index, the stored order would still be the one before the move; that has to be checked.

The default rule keeps its condition: when the count is one, the map just imported becomes the default. The comment above it speaks of the first map added to an empty index, which is too narrow, because re-importing the only map satisfies the condition as well, so I reword it. If the default names an entry that is replaced under a different name while other maps exist, it is left alone, just as it is now.

Callers should see no difference in a plain import. The core tests import a base map set through this class and expect three items in view, and the returned layer is built from the same baseMap as before. New tests should pin down that a malformed file leaves names and order unchanged, that importing twice with differing names leaves one entry, that a replaced middle entry stays in the middle, and that a genuinely new map still lands where Add places it.

@@ -1,7 +1,9 @@
 /*
  * Imports a base map configuration from a .BaseMap.xml file into the shared BaseMapIndex and
- * returns one layer that shows it. A map set with the same name is removed first, so importing
- * again replaces the entry instead of duplicating it.
+ * returns one layer that shows it. The file is read before the index changes, so a failed read
+ * leaves the index as it was. Map sets that match the new one, by the name derived from the
+ * connection string or by the name in the configuration, are replaced by it, and it takes over
+ * the position of the first of them.
  */
 namespace TalsaTor.BaseMap
 {
@@ -39,24 +41,30 @@
         #region IImportPlugin Members
 
         /// <summary>
-        /// Imports from a BaseMap Configuration file.
+        /// Imports from a BaseMap Configuration file. Importing a map set again replaces the
+        /// existing entry at its position in the index; if the file cannot be read, the index
+        /// stays unchanged.
         /// </summary>
         /// <param name="controller"></param>
         /// <param name="connection"></param>
         /// <returns></returns>
         protected override List<ILayer> ImportInternal(IController controller, string connection, bool ui = true)
         {
-            // The name is derived from the connection string and decides which existing entries
-            // are dropped.
+            // The name is derived from the connection string and, together with the name in the
+            // configuration, decides which existing entries are dropped.
             var mapName = BaseMapIndex.GetMapSetName(connection);
-            if (BaseMapIndex.Instance.Contains(mapName))
-                BaseMapIndex.Instance.BaseMaps.RemoveAll(x => x.Name == mapName);
 
             Trace.TraceInformation("Adding new base map \"{0}\"", mapName);
+            // Parsing comes before any change to the index: a file that fails to load leaves the
+            // entries it would have replaced untouched.
             var baseMap = BaseMapConfig.FromFile(connection);
+            var position = RemoveSuperseded(mapName, baseMap.Name);
             BaseMapIndex.Instance.Add(baseMap);
-            // The first map added to an empty index becomes the default; later imports leave the
-            // default unchanged.
+            if (position >= 0)
+                MoveToPosition(baseMap.Name, position);
+
+            // A map that is alone in the index becomes the default; with other maps present the
+            // default is left unchanged.
             if (BaseMapIndex.Instance.BaseMaps.Count == 1)
                 BaseMapIndex.Instance.Default = baseMap.Name;
             // AddItem hands back the list, so the result holds exactly one layer.
@@ -79,5 +87,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes the entries that an imported map replaces.
+        /// </summary>
+        /// <param name="mapName">The name derived from the connection string.</param>
+        /// <param name="configName">The name given by the configuration.</param>
+        /// <returns>The position of the first removed entry, or -1 if there was none.</returns>
+        private static int RemoveSuperseded(string mapName, string configName)
+        {
+            var names = new List<string> { mapName };
+            // An unnamed configuration must not replace other unnamed ones.
+            if (!string.IsNullOrEmpty(configName))
+                names.Add(configName);
+
+            var maps = BaseMapIndex.Instance.BaseMaps;
+            // No entry before the first match is removed, so its position stays valid.
+            var position = maps.FindIndex(x => names.Contains(x.Name));
+            maps.RemoveAll(x => names.Contains(x.Name));
+            return position;
+        }
+
+        /// <summary>
+        /// Moves the most recently added entry with the given name forward to a position.
+        /// </summary>
+        private static void MoveToPosition(string configName, int position)
+        {
+            var maps = BaseMapIndex.Instance.BaseMaps;
+            var added = maps.FindLastIndex(x => x.Name == configName);
+            if (added <= position)
+                return;
+
+            var entry = maps[added];
+            maps.RemoveAt(added);
+            maps.Insert(position, entry);
+        }
     }
 }
